The queries over Binder_Staff_AltRightsGroup repeat themselves. Every method that returns full rows carries its own copy of the loop that runs the command and maps each row. The two filter overloads also spell out the same trim and wildcard conversion for every filter, and bind the same four binder and client parameters separately. A change to any of these rules has to be made in several places, and a missed one would make the lookups disagree. Each rule should be stated once. Results, row order, parameter names and wildcard behaviour must stay as they are.

I start from what is actually repeated. Five methods execute a SqlCommand, loop on reader.Read(), pass the reader to ToDataModel and add the result to a list called dm. The five loops differ only in indentation. None of them filters, counts or stops early, so they are one piece of behaviour written five times, and nothing in any copy hints at a deliberate difference.

The second repetition is the wildcard rule. The overload that takes first and last names converts six filters, and the one that takes a team name converts five. All eleven statements have the same shape: Trim, then Replace of the asterisk with a percent sign, then Replace of the question mark with an underscore. The reader has to compare long, nearly identical lines to be sure that no filter is treated differently.

The third is the binding. After its own staff-side parameters, each filter overload binds @binderName, @binderId, @clientName and @clientId from variables of matching names, in the same order. This block sits directly above the reader loop in both overloads, so the tails of the two methods are the same text apart from what precedes it. If I tidy the loop and leave the binding, most of the duplication between the two overloads survives.

The cause is plain enough: each query is written as a self-contained method, and the shared steps have no name to call. The cost is in maintenance and not in wrong results. If someone later adjusts how a wildcard is interpreted, there are eleven statements to keep in step, and a team search that treats a question mark differently from a name search would compile without complaint.

So I want three small private helpers: ToLikePattern for one filter, AddBinderAndClientFilters for the four shared parameters, and ReadInto for running a command and appending its mapped rows to a list. Each one corresponds to exactly one of the repeated blocks. The methods then read as their SQL, their own parameters and a call that collects the rows.

For the loop I consider an iterator that yields each data model. It looks neat, but it defers ExecuteReader until somebody enumerates, and the command and its connection live inside using blocks. A later caller who returns the sequence unconsumed would read from a disposed command. ReadInto is eager: when it returns, the reader has been consumed and closed, which is the same lifetime the inline loops give.

I also consider having the helper create and return the list. That works, but every method already has a dm that it returns after the using block closes, and appending to it leaves that outer structure untouched. Returning from inside the nested blocks would mean reshaping the start and end of each method for little further gain. Passing dm in keeps each method's flow as it is.

A larger step would be to fold the two filter overloads into one method that takes the staff subquery as text. I decide against it. Their staff-side conditions are different SQL, and assembling statements from fragments makes them harder to read and to search for than two complete literals. Conversion and binding can be shared without touching any query text, so the statements sent to the server stay identical.

It is tempting to convert inside the binding helper, so that the overloads would not reassign their arguments at all. That would move a failure: today a null filter throws NullReferenceException from Trim as the conversions run, before even the result list is created. Converting during binding would delay that until a command exists. I keep the conversions at the top, in the same order, so a null filter fails at the same point and the first null in order is still the one that throws.

To check the conversion with values, take a last name filter of " Sm?th* ". Under the present line Trim gives "Sm?th*", the first Replace gives "Sm?th%" and the second gives "Sm_th%", which is bound to @lastName. ToLikePattern applies the same three calls in the same order, so it returns "Sm_th%" as well. A binder name filter of "*" becomes "%" either way, and a typed "50%" passes through unchanged, since neither Replace touches a percent sign.

For the loop, suppose a command yields two rows, A and then B. At present the first Read maps A and adds it, the second maps B and adds it, and the third returns false, leaving dm with A and B. ReadInto performs those same steps on the same list, so the method returns A then B. With no rows the first Read returns false and dm stays empty, so callers still get an empty list and not null.

Exceptions keep their path too. If ExecuteReader or ToDataModel throws, the exception passes through ReadInto without being caught, the using statement there disposes the reader when one was opened, and the caller's own using then disposes the command. The helper only adds a stack frame. The binder GUID lookup still casts to EntityGuid before it binds @binderGuid, and only the reading after it is shared.

The one new risk is in AddBinderAndClientFilters, which takes four strings in a row, so a swapped pair would compile silently. I give its parameters the names the overloads already use and keep them in the order the overloads bind them. Callers construct the class with a factory delegate and keep a single instance, so it matters that the helpers add no state: two of them are static, and ReadInto works only on its arguments. No public signature changes.

A test should pin the filter overloads most closely. I would use rows that differ in exactly one of binder name, binder index, client name and client id, and give each filter in turn a value that only one row satisfies, since that exposes any swapped argument. One case with surrounding spaces, a question mark and an asterisk covers the conversion for both overloads. Beyond that, the unfiltered, key-list and single-binder reads each need a case with several rows and one with none.

@@ -52,14 +52,7 @@
 from 
     Binder_Staff_AltRightsGroup  with (NOLOCK) 
 ", connection))
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                       var dataModel = ToDataModel(reader);
-                       dm.Add(dataModel);
-                    }
-                }
+                    ReadInto(dm, cmd);
             }
 
             return dm;
@@ -120,14 +113,7 @@
     Binder_Staff_AltRightsGroup.Bid = #keys.bid AND
     Binder_Staff_AltRightsGroup.StaffGuid = #keys.StaffGuid
 ", connection))
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        dm.Add(dataModel);
-                    }
-                }
+                    ReadInto(dm, cmd);
             }
 
             return dm;
@@ -189,12 +175,12 @@
         public List<Binder_Staff_AltRightsGroupDataModel> GetAll(string firstNameFilter, string lastNameFilter, 
             string binderNameFilter, string binderIdFilter, string clientNameFilter, string clientIdFilter)
         {
-            firstNameFilter = firstNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            lastNameFilter = lastNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderNameFilter = binderNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderIdFilter = binderIdFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientNameFilter = clientNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientIdFilter = clientIdFilter.Trim().Replace("*", "%").Replace("?", "_");
+            firstNameFilter = ToLikePattern(firstNameFilter);
+            lastNameFilter = ToLikePattern(lastNameFilter);
+            binderNameFilter = ToLikePattern(binderNameFilter);
+            binderIdFilter = ToLikePattern(binderIdFilter);
+            clientNameFilter = ToLikePattern(clientNameFilter);
+            clientIdFilter = ToLikePattern(clientIdFilter);
 
 
             var dm = new List<Binder_Staff_AltRightsGroupDataModel>();
@@ -232,19 +218,9 @@
                     // concatenated into the SQL text.
                     cmd.AddWithValue("@firstName", firstNameFilter);
                     cmd.AddWithValue("@lastName", lastNameFilter);
-                    cmd.AddWithValue("@binderName", binderNameFilter);
-                    cmd.AddWithValue("@binderId", binderIdFilter);
-                    cmd.AddWithValue("@clientName", clientNameFilter);
-                    cmd.AddWithValue("@clientId", clientIdFilter);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var dataModel = ToDataModel(reader);
-                            dm.Add(dataModel);
-                        }
-                    }
+                    AddBinderAndClientFilters(cmd, binderNameFilter, binderIdFilter, clientNameFilter, clientIdFilter);
+
+                    ReadInto(dm, cmd);
                 }
             }
 
@@ -259,11 +235,11 @@
         public List<Binder_Staff_AltRightsGroupDataModel> GetAll(string teamNameFilter,
             string binderNameFilter, string binderIdFilter, string clientNameFilter, string clientIdFilter)
         {
-            teamNameFilter = teamNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderNameFilter = binderNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderIdFilter = binderIdFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientNameFilter = clientNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientIdFilter = clientIdFilter.Trim().Replace("*", "%").Replace("?", "_");
+            teamNameFilter = ToLikePattern(teamNameFilter);
+            binderNameFilter = ToLikePattern(binderNameFilter);
+            binderIdFilter = ToLikePattern(binderIdFilter);
+            clientNameFilter = ToLikePattern(clientNameFilter);
+            clientIdFilter = ToLikePattern(clientIdFilter);
 
             var dm = new List<Binder_Staff_AltRightsGroupDataModel>();
 
@@ -296,19 +272,9 @@
 ", connection))
                 {
                     cmd.AddWithValue("@teamName", teamNameFilter);
-                    cmd.AddWithValue("@binderName", binderNameFilter);
-                    cmd.AddWithValue("@binderId", binderIdFilter);
-                    cmd.AddWithValue("@clientName", clientNameFilter);
-                    cmd.AddWithValue("@clientId", clientIdFilter);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var dataModel = ToDataModel(reader);
-                            dm.Add(dataModel);
-                        }
-                    }
+                    AddBinderAndClientFilters(cmd, binderNameFilter, binderIdFilter, clientNameFilter, clientIdFilter);
+
+                    ReadInto(dm, cmd);
                 }
             }
 
@@ -338,18 +304,46 @@
                     // The binder GUID is cast to EntityGuid before it is bound to the parameter.
                     cmd.AddWithValue("@binderGuid", (EntityGuid)binderGuid);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var dataModel = ToDataModel(reader);
-                            dm.Add(dataModel);
-                        }
-                    }
-                }
-            }
-
-            return dm;
+                    ReadInto(dm, cmd);
+                }
+            }
+
+            return dm;
+        }
+
+        /// <summary>
+        /// Converts a user filter to a LIKE pattern: surrounding whitespace is trimmed, * becomes %
+        /// and ? becomes _. The filter must be non-null.
+        /// </summary>
+        private static string ToLikePattern(string filter)
+        {
+            return filter.Trim().Replace("*", "%").Replace("?", "_");
+        }
+
+        /// <summary>
+        /// Binds the four patterns that both filter overloads share. The values must already have
+        /// been through ToLikePattern.
+        /// </summary>
+        private static void AddBinderAndClientFilters(SqlCommand cmd, string binderNameFilter,
+            string binderIdFilter, string clientNameFilter, string clientIdFilter)
+        {
+            cmd.AddWithValue("@binderName", binderNameFilter);
+            cmd.AddWithValue("@binderId", binderIdFilter);
+            cmd.AddWithValue("@clientName", clientNameFilter);
+            cmd.AddWithValue("@clientId", clientIdFilter);
+        }
+
+        /// <summary>
+        /// Runs cmd and appends one data model per row to dm, in the order the rows arrive. The
+        /// reader is closed before this returns.
+        /// </summary>
+        private void ReadInto(List<Binder_Staff_AltRightsGroupDataModel> dm, SqlCommand cmd)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    dm.Add(ToDataModel(reader));
+            }
         }
 
         /// <summary>
